The sheathing trimming tabs and the configuration's item list can drift apart. A configuration that already holds more than ten items still accepts new ones. Adding or removing from a tab that the window's current node does not own, or whose item the configuration does not hold, changes one list but not its partner. A tab that fails to build leaves an item with no tab. In these cases adding and removing should leave both lists alone, so that what the user sees is what the configuration holds. Ordinary adding and removing must work as today.

AddTab and RemoveTab each work on two lists that are meant to mirror one another: `_config.ConfigItems` and the `TabsProvider` of the node read from `_mainView.NodeData`. Both methods assume the mirror is intact when they start. Nothing checks that assumption, and when it is false they make the disagreement worse without a word, because an exception ends the method silently and a wrong state raises no exception at all.

The first gap is the upper limit. AddTab returns only when `_config.ConfigItems.Count == 10`. That stops a list that grows one at a time from nine to ten, but not one that starts beyond the limit. With 12 items in the configuration the comparison is false, so the method goes on and makes a thirteenth, then a fourteenth. With the limit read as "ten or more", 12 items returns at once, and 9 items still lets the tenth through exactly as now.

The lower limit has the same shape. RemoveTab returns when the count is exactly 1. An empty list passes that test, and the method then goes on to take a tab away although there is no item to go with it. I treat one or fewer as the floor. For two items or more the result of that comparison does not change.

The second gap is the node. Both methods take whatever `_mainView.NodeData` holds at the moment, provided it is a `TreeViewNodeProvider`. That it is the node which owns the tab is probably true nearly always, since the user has to be looking at a tab to press its buttons. It is still only an assumption, and the cost of it failing is a silently altered configuration.

Take a configuration of three items and a RemoveTab call for the second tab while the window's node is a different one. Today the item is removed first, leaving two. Then `IndexOf` gives -1, `Remove` finds nothing to take, the tab control is bound to the other node's tabs, and `SelectedIndex` becomes -1, which clears the selection. The user has lost an item whose tab still exists on its own node. With the ownership check the method returns before any of that, and all three items remain.

AddTab has the matching fault. In that same situation it clones the item, adds the clone to the configuration, and puts the new tab into the other node's list. One check serves both methods: the node counts as the root only if its `TabsProvider` contains the tab that raised the action. RemoveTab already relies on finding the tab there with `IndexOf`, so I use the same lookup and the same notion of identity.

The third gap is the item. ForConfiguration simply replaces `_config`, so calling it again on a builder whose tabs already exist probably leaves those tabs acting on a configuration they were not built from. AddTab would then clone an item from the old configuration into the new one. RemoveTab would drop the tab and remove nothing from the list. I want both to require that the tab's item is in `ConfigItems` before they go on.

For that lookup I walk `ConfigItems` and compare with `Equals` rather than by reference. The existing removal goes through the collection's own `Remove`, which probably compares by equality, so a stricter reference test could refuse a tab that can be removed today. A foreach is enough for a list this short, and it asks nothing more of the collection than that it can be enumerated.

There is a choice in what RemoveTab does with a tab whose item is unknown. It could still drop the tab, as it does now. I prefer to do nothing, because such a tab says that the node and the configuration do not belong together, and taking tabs off one by one does not mend that. It also keeps the rule the same for both actions, which is easier to describe beside ForConfiguration.

The last gap is order. AddTab adds the clone to `ConfigItems` and only then calls `CreateTab`. If building the tab throws, the exception is swallowed and the configuration keeps an item that has no tab. Starting from four items, a failed build leaves five items and four tabs. Building the tab first leaves four and four. `CreateTab` gets the item as its argument, so it should not matter to it whether the item is in the list yet.

I considered undoing the changes in the catch block instead. That needs a record of which steps ran, and undoing a collection change can itself fail if whatever is listening to the collection throws. Checking everything first and changing the lists last covers the cases I can reason about with much less machinery. A failure later on, when the tab control is rebound or the tab selected, still leaves the new item and the new tab in place, and by then the two agree. The comment at the top of AddTab has to say this accurately.

Remembering the node that Provide returns and using it in place of `NodeData` is another option. I leave it alone because the existing comment points out that the window's current node is read on purpose, and rebinding the tab control to a node the user is not looking at would be a new fault. Confirming that the current node owns the tab keeps the present design and closes the hole.

Some remarks need to follow. The selection comment in RemoveTab explains that a missing tab gives -1 and clears the selection, which can no longer happen, so that sentence goes and the fallback becomes a plain 0. Removing index 2 still selects 1, and removing index 0 still selects the new first tab. The header should say when the actions do nothing, and ForConfiguration should warn that calling it again leaves earlier tabs inert. The two limits deserve names, since they are now rules rather than exact matches.

Tests should pin the limits at 9, 10 and 12 items for adding, and at 0, 1 and 2 for removing. They should also call both actions with a foreign node in `NodeData`, and with a tab whose item is not in the configuration, and assert that both lists and the selection are untouched. A build that throws should leave the item count as it was. An ordinary add and an ordinary remove from the middle complete the set, asserting the selected tab. The window type may make this awkward to set up, which still has to be checked.

@@ -3,8 +3,11 @@
  * list. The chained setters store the visibility settings, image path, configuration and a shared
  * tab builder, and the factory method stores the main window; Provide then makes one tab for each
  * config item. Each tab carries AddTab and RemoveTab as weak actions. These edit ConfigItems and
- * the window's root tab list together and rebind the window's tab control. ForConfiguration and
- * UsingTabBuilder must be called before Provide, because Provide and CreateTab use both values.
+ * the window's root tab list together and rebind the window's tab control. Both actions leave the
+ * two lists alone when the tab does not belong to the window's current node, when its item is not
+ * in the configuration, or when the item count is already at or past the limit. ForConfiguration
+ * and UsingTabBuilder must be called before Provide, because Provide and CreateTab use both
+ * values.
  */
 using System;
 
@@ -23,6 +26,16 @@
 {
 	public class SheathingTrimmingTreeNodeBuilder
 	{
+		/// <summary>
+		/// No tab can be added once the configuration holds this many items. A configuration may
+		/// already hold more; it keeps them, but gets no new ones.
+		/// </summary>
+		private const int MaxConfigItemCount = 10;
+		/// <summary>
+		/// No tab can be removed once the configuration holds this many items or fewer.
+		/// </summary>
+		private const int MinConfigItemCount = 1;
+
 		private readonly TreeConfigMainWindow _mainView;
 		private SheathingTrimmingConfiguration _config;
 		private AddRemoveConfigurationTabBuilder _tabBuilder;
@@ -55,6 +68,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the configuration that Provide, AddTab and RemoveTab work on. After a later call
+		/// with another configuration, tabs built from the earlier one can no longer add or remove
+		/// anything, because their items are not in the new configuration.
+		/// </summary>
 		public SheathingTrimmingTreeNodeBuilder ForConfiguration(SheathingTrimmingConfiguration configuration)
 		{
 			_config = configuration;
@@ -99,27 +117,66 @@
 				.Build();
 		}
 
+		/// <summary>
+		/// Returns the window's current node if the given tab is one of its tabs, otherwise null.
+		/// </summary>
+		private TreeViewNodeProvider FindRootOf(TreeViewTabProviderWithAddRemove tabsProvider)
+		{
+			// The root is read from the window's current node rather than the node Provide
+			// returned, so it can be a node that does not own the tab.
+			var root = _mainView.NodeData as TreeViewNodeProvider;
+			if (root == null || root.TabsProvider.IndexOf(tabsProvider) < 0)
+			{
+				return null;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the configuration's item shown by the given tab, or null if the configuration
+		/// does not hold it.
+		/// </summary>
+		private SheetingTrimmingConfig FindConfigItemOf(TreeViewTabProviderWithAddRemove tabsProvider)
+		{
+			var tabItem = tabsProvider.Data as SheetingTrimmingConfig;
+			if (tabItem == null)
+			{
+				return null;
+			}
+
+			foreach (var configItem in _config.ConfigItems)
+			{
+				if (Equals(configItem, tabItem))
+				{
+					return configItem;
+				}
+			}
+			return null;
+		}
+
 		public void AddTab(TreeViewTabProviderWithAddRemove tabsProvider)
 		{
-			// Any exception ends the method silently, and the steps already done are kept.
+			// Any exception ends the method silently. Everything that is checked or built comes
+			// before the first change to either list; a later failure keeps the steps already done.
 			try
 			{
-				// Adding stops once there are exactly ten items.
-				if (_config.ConfigItems.Count == 10)
-				{
-					return;
-				}
-
-				// The root is read from the window's current node rather than the node Provide
-				// returned.
-				var root = _mainView.NodeData as TreeViewNodeProvider;
-				if (root == null)
+				// A loaded configuration can hold more items than the limit, so this is not an
+				// exact match.
+				if (_config.ConfigItems.Count >= MaxConfigItemCount)
+				{
+					return;
+				}
+
+				// A tab of another node or another configuration must not change this one.
+				var root = FindRootOf(tabsProvider);
+				var sourceItem = FindConfigItemOf(tabsProvider);
+				if (root == null || sourceItem == null)
 				{
 					return;
 				}
 
 				//Cloning
-				var newItem = ObjectCopier.CloneXML(tabsProvider.Data as SheetingTrimmingConfig);
+				var newItem = ObjectCopier.CloneXML(sourceItem);
 				if (newItem == null)
 				{
 					return;
@@ -128,9 +185,11 @@
 				// A fresh Uid keeps the copy distinct from the item it was cloned from.
 				newItem.Uid = Guid.NewGuid().ToString();
 				newItem.ValidForLayers.InverseUtilizedLayers();
+				// The tab is built before the item is stored, so a failed build does not leave an
+				// item without a tab.
+				ITreeViewTabProvider newTab = CreateTab(newItem);
+
 				_config.ConfigItems.Add(newItem);
-				ITreeViewTabProvider newTab = CreateTab(newItem);
-
 				root.TabsProvider.Add(newTab);
 
 				// Resetting ItemsSource and then selecting the new tab makes the tab control show
@@ -148,28 +207,30 @@
 			try
 			{
 				// At least one item is kept, so the last remaining tab can't be removed.
-				if (_config.ConfigItems.Count == 1)
-				{
-					return;
-				}
-
-				var root = _mainView.NodeData as TreeViewNodeProvider;
-				if (root == null)
-				{
-					return;
-				}
-
-				_config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
+				if (_config.ConfigItems.Count <= MinConfigItemCount)
+				{
+					return;
+				}
+
+				// Both the tab and its item must be found before either is removed, otherwise one
+				// list would shrink without the other.
+				var root = FindRootOf(tabsProvider);
+				var removedItem = FindConfigItemOf(tabsProvider);
+				if (root == null || removedItem == null)
+				{
+					return;
+				}
+
 				// The index is read before removal so the neighbouring tab can be selected
 				// afterwards.
 				int index = root.TabsProvider.IndexOf(tabsProvider);
+				_config.ConfigItems.Remove(removedItem);
 				root.TabsProvider.Remove(tabsProvider);
 
 				_mainView.tc.ItemsSource = root.TabsProvider;
 				// Selects the tab before the removed one: removing index 2 selects 1, and removing
-				// index 0 selects the new first tab. A tab not found gives -1, which clears the
-				// selection.
-				_mainView.tc.SelectedIndex = index > 0 ? index - 1 : index;
+				// index 0 selects the new first tab.
+				_mainView.tc.SelectedIndex = index > 0 ? index - 1 : 0;
 			}
 			catch
 			{
